The release notes area of the update dialog is hard to use. Links in the notes go nowhere: clicking one does nothing. If the notes page cannot be reached, for example when offline, the dialog keeps a large panel showing the browser's error page or an endless blank page above the buttons.

Wanted: once the notes have loaded, a clicked link opens in the user's default browser, and jumps within the notes page still scroll in place. If the notes fail to load or take too long, the notes area collapses just as it does when no URL is given. The buttons and their dialog results stay unchanged.

Today the constructor sets `AllowWebBrowserDrop` and `AllowNavigation` to false on `wbReleaseNotes` inside a try block that swallows any exception. It then calls `Navigate` with `release.ReleaseNotesUrl` when that string is non-empty, and calls `CollapseBrowser` otherwise. With `AllowNavigation` false, the WinForms browser lets its first navigation through and cancels every later one itself, without raising `Navigating`. The notes page therefore loads, but any link in it is silently dead. Release notes usually link to a changelog, a download page or a support address, so a reader who clicks one gets no feedback at all.

The second gap is failure. The dialog only decides about the browser area once, in the constructor, and only from whether the URL string is empty. If the URL is present but the page cannot be fetched, nothing reacts. The 150-or-so-high panel (the doc comment's example) stays on screen with the browser's own error page or a blank document. The form's height is budgeted around that panel, so the user stares at a wasted box between the message and the buttons.

Both problems come from the same place: the dialog treats the embedded browser as fire-and-forget. I want to make it follow the notes page through loading and clicks. That is one purpose, and it touches about ten places in the file.

For links, I turn `AllowNavigation` back on so that every navigation reaches a `Navigating` handler. I also record when the top-level notes document has completed. Before that point every navigation is let through, so meta refreshes, script redirects and frames inside the notes keep working. After it, a navigation is cancelled and the target is handed to the shell through `Process.Start`. This needs `using System.Diagnostics`. One exception applies: if the target differs from the current `wbReleaseNotes.Url` only in its fragment, I compare `GetLeftPart(UriPartial.Query)` of both with ordinal comparison and let it through, so a table of contents inside the notes still scrolls. I only forward http, https and mailto. Anything else, including `javascript:` pseudo-links, is just cancelled, because passing unknown schemes to the shell could start arbitrary handlers from what is meant to be a passive view.

Keeping `AllowNavigation` false and handling only `NewWindow` does not work. Ordinary links never raise an event in that mode, so `Navigating` is the only hook that sees them. Links with a target of a new window raise `NewWindow` instead, and its event arguments carry no address. I cancel it so no stray browser window pops up from the dialog. Then I take `wbReleaseNotes.StatusText`, which holds the hovered link at click time, and open it only if `Uri.TryCreate` accepts it as absolute. If the status text is not a URL, the click is simply absorbed. That is no worse than today.

For failure, two signals are cheap and need no COM interop. First, a `System.Windows.Forms.Timer` created on a new `Container` assigned to `components`. This field is declared and disposed in `Dispose` already, but so far it has never been assigned. The timer starts right after `Navigate`. If it ticks before the notes have completed, I stop the browser (wrapped like the other browser calls, ignoring exceptions) and collapse. I use 15000 ms, kept in one constant. Second, the `DocumentCompleted` handler. It ignores frame completions by requiring `e.Url` to equal `wbReleaseNotes.Url`. When the top-level document ends up on the browser's internal `res` scheme, which is probably where its error pages live, it collapses as well. Otherwise it marks the notes as loaded and stops the timer.

Reusing `CollapseBrowser` for the failure path keeps the layout behaviour identical to the no-URL case. The method already reads the heights before removing the label, the browser and the panel, and it already returns early on a second call. Two things change there. It now stops the timer before anything else, so a tick can never arrive after the area is gone. Its doc comment now says it can run while the dialog is open. Resizing a visible form goes through the same anchoring that the pre-show collapse relies on, so the buttons probably move up just as they do today.

I wire the three browser events and the timer `Tick` in `InitializeComponent` next to the other control setup, the way the buttons' `Click` handlers are wired. Timer creation goes right after the other `new` calls there. The constructor keeps its try block but now sets `AllowNavigation` true and also `ScriptErrorsSuppressed` true. A notes page with a broken script should not raise modal script-error prompts over the update offer. The comment above the block is updated to say why navigation stays allowed. The file header also gains a sentence on link handling and the runtime collapse, since it currently says the collapse happens only without a notes URL.

Here is the first example, a notes URL that loads and a click on a link to another page of the notes site. Under the present lines, the browser cancels that navigation on its own and nothing happens. Under the new lines, `DocumentCompleted` has set the loaded flag, `Navigating` sees a target whose left part differs from the current page, cancels it, and `Process.Start` opens the address in the default browser. The dialog stays where it was and no result is set. A click on an in-page anchor of the same notes page has an equal left part, so it is let through and the page scrolls.

Here is the second example, with the machine offline, using the doc comment's figures: a 400-high form, a 13-high label and a 150-high panel. Under the present lines the form stays 400 high and the panel shows an error or blank page indefinitely. Under the new lines, either the top-level document completes on a `res` URL, or the timer ticks after 15000 ms with the loaded flag still false. Either way `CollapseBrowser` runs and the form shrinks to 237, just as it would have with an empty URL.

Edge cases: `e.Url` can be null in `Navigating` or `DocumentCompleted`. I guard against that. After loading, a null target is cancelled and not opened. A late `DocumentCompleted` after a collapse is ignored by checking whether `pnlBrowser` still has a parent. Process start failures, such as no registered browser, are swallowed so the dialog keeps working. This matches the existing habit of ignoring browser configuration errors. Timer ticks only run on the message loop, so a tick cannot interrupt the constructor, and one that arrives after the dialog closes has nothing left to do. The timer also lives in `components`, so the existing `Dispose` releases it.

The callers are unaffected. The session timer builds the dialog with a release and null image and icon inside a `using` block and reads its dialog result. The constructor signature, `CollapseBrowser`'s public name and the No, Retry and Yes results of Skip, Later and Download all stay as they are.

A test should pin down several things. The same-page check treats a fragment-only difference as the same page and a query difference as a different one. Only http, https and mailto are forwarded. A tick before completion collapses the form by exactly the label and panel heights. A tick after completion changes nothing. Calling `CollapseBrowser` twice, once from the timer and once from the error page path, still shrinks the form only once.

@@ -2,10 +2,14 @@
  * Offers an update for one release, showing release notes in an embedded browser when a URL is
  * given. Each button closes the dialog with a distinct DialogResult for the caller to act on: Skip
  * gives No, Later gives Retry and Download gives Yes. Without a notes URL, CollapseBrowser removes
- * the notes label and browser panel and shrinks the form by their heights.
+ * the notes label and browser panel and shrinks the form by their heights. The same collapse
+ * happens while the dialog is open when the notes page does not load in time or ends on the
+ * browser's own error page. Once the notes have loaded, links in them open in the user's default
+ * browser instead of inside the dialog; jumps within the notes page still scroll in place.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,18 +25,28 @@
     private Button btnDownload;
     private Panel pnlBrowser;
     private WebBrowser wbReleaseNotes;
+    private Timer tmrNotesTimeout;
     private ReleaseInfo m_Release;
+    private bool m_NotesLoaded;
+
+    // How long the notes page may take before the browser area is given up on.
+    private const int NotesLoadTimeoutMs = 15000;
+
+    // Only these link schemes are handed to the shell; any other link is simply cancelled.
+    private static readonly string[] ExternalLinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
 
     public UpdateConfirmDialog(ReleaseInfo release, Image image, Icon icon)
     {
         InitializeComponent();
 
         // Any exception from configuring the browser is ignored so the dialog still opens without
-        // these settings.
+        // these settings. Navigation stays allowed so that link clicks reach
+        // wbReleaseNotes_Navigating, which keeps them out of the dialog once the notes have loaded.
         try
         {
             wbReleaseNotes.AllowWebBrowserDrop = false;
-            wbReleaseNotes.AllowNavigation = false;
+            wbReleaseNotes.AllowNavigation = true;
+            wbReleaseNotes.ScriptErrorsSuppressed = true;
         }
         catch (Exception)
         {
@@ -51,6 +65,7 @@
             if (release.ReleaseNotesUrl.Length > 0)
             {
                 wbReleaseNotes.Navigate(release.ReleaseNotesUrl);
+                tmrNotesTimeout.Start();
             }
             else
             {
@@ -72,10 +87,12 @@
     /// <summary>
     /// Returns early once the label has no parent, so repeat calls change nothing. Heights are read
     /// before removal, e.g. a 400-high form with a 13-high label and a 150-high panel shrinks to
-    /// 237.
+    /// 237. Also called while the dialog is open when the notes fail to load; the load timer is
+    /// stopped first so it cannot fire afterwards.
     /// </summary>
     public void CollapseBrowser()
     {
+        tmrNotesTimeout.Stop();
         if (lblReleaseNotes.Parent == null) return;
         Size oldSize = Size;
         Size size = new Size(oldSize.Width, oldSize.Height - lblReleaseNotes.Height - pnlBrowser.Height);
@@ -109,6 +126,8 @@
         pnlBrowser = new Panel();
         wbReleaseNotes = new WebBrowser();
         pbBanner = new PictureBox();
+        components = new Container();
+        tmrNotesTimeout = new Timer(components);
         pnlBrowser.SuspendLayout();
         ((ISupportInitialize)pbBanner).BeginInit();
         SuspendLayout();
@@ -170,6 +189,12 @@
         wbReleaseNotes.IsWebBrowserContextMenuEnabled = false;
         wbReleaseNotes.MinimumSize = new Size(20, 28);
         wbReleaseNotes.Name = StringResolver.LookupString(-30000044);
+        wbReleaseNotes.Navigating += wbReleaseNotes_Navigating;
+        wbReleaseNotes.NewWindow += wbReleaseNotes_NewWindow;
+        wbReleaseNotes.DocumentCompleted += wbReleaseNotes_DocumentCompleted;
+
+        tmrNotesTimeout.Interval = NotesLoadTimeoutMs;
+        tmrNotesTimeout.Tick += tmrNotesTimeout_Tick;
 
         pbBanner.AccessibleDescription = null;
         pbBanner.AccessibleName = null;
@@ -232,4 +257,94 @@
         DialogResult = DialogResult.Retry;
         Close();
     }
+
+    /// <summary>
+    /// Lets every navigation through until the notes page has loaded, so redirects and frames work.
+    /// Afterwards, jumps within the same page stay in the browser and any other link is cancelled
+    /// and opened in the default browser.
+    /// </summary>
+    private void wbReleaseNotes_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+    {
+        if (!m_NotesLoaded) return;
+        if (e.Url != null && IsSamePage(e.Url, wbReleaseNotes.Url)) return;
+
+        e.Cancel = true;
+        if (e.Url != null)
+            OpenExternally(e.Url);
+    }
+
+    /// <summary>
+    /// Links that ask for a new window never open one from the dialog. The event carries no
+    /// address, so the link under the mouse, which the browser reports in StatusText, is opened
+    /// instead when it is an absolute address.
+    /// </summary>
+    private void wbReleaseNotes_NewWindow(object sender, CancelEventArgs e)
+    {
+        e.Cancel = true;
+        Uri target;
+        if (Uri.TryCreate(wbReleaseNotes.StatusText, UriKind.Absolute, out target))
+            OpenExternally(target);
+    }
+
+    /// <summary>
+    /// Only the top-level document counts; frames complete on their own. A page served from the
+    /// browser's internal res scheme is its error page, so the notes are given up on.
+    /// </summary>
+    private void wbReleaseNotes_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+    {
+        if (m_NotesLoaded || pnlBrowser.Parent == null) return;
+        if (e.Url == null || e.Url != wbReleaseNotes.Url) return;
+
+        tmrNotesTimeout.Stop();
+        if (String.Equals(e.Url.Scheme, "res", StringComparison.OrdinalIgnoreCase))
+        {
+            CollapseBrowser();
+            return;
+        }
+        m_NotesLoaded = true;
+    }
+
+    /// <summary>
+    /// Fires once if the notes page has not completed within NotesLoadTimeoutMs.
+    /// </summary>
+    private void tmrNotesTimeout_Tick(object sender, EventArgs e)
+    {
+        tmrNotesTimeout.Stop();
+        if (m_NotesLoaded) return;
+
+        try
+        {
+            wbReleaseNotes.Stop();
+        }
+        catch (Exception)
+        {
+        }
+        CollapseBrowser();
+    }
+
+    /// <summary>
+    /// True when both addresses name the same document and differ at most in their fragment.
+    /// </summary>
+    private static bool IsSamePage(Uri target, Uri current)
+    {
+        if (current == null) return false;
+        return String.Equals(target.GetLeftPart(UriPartial.Query), current.GetLeftPart(UriPartial.Query), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Hands web and mail links to the shell; other schemes are dropped.
+    /// </summary>
+    private static void OpenExternally(Uri target)
+    {
+        if (Array.IndexOf(ExternalLinkSchemes, target.Scheme) < 0) return;
+
+        // A missing or broken default browser must not take the dialog down with it.
+        try
+        {
+            Process.Start(target.AbsoluteUri);
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
